Switching tabs in the upgrade panel forgets what the player was looking at. Suppose a player clicks an unequipped driver item to compare its stats, then looks at the car tab and comes back. The role tab then shows the equipped driver again, and they have to find and click the item a second time. The panel should remember the item last chosen on each tab and show it again on return. A tab nobody has chosen on should still open on the equipped item. Callers should be able to turn this off to get the old behaviour.

Every tab switch goes through SelectItem. It stores the tab, flips the two toggles, reloads the icon atlas, clears the role grid and calls UpdateEquipment. UpdateEquipment passes the equipped id for the tab (driverNowPropId or carNowPropId) into ShowEquipmentsDetails. That ends in OrderBuyedEquipment with isChangeSelectId set to true, which overwrites SelectID with the equipped id before the icon, description and property panels are redrawn. Whatever the player last clicked on that tab is lost. User choices only ever enter the view through the private ShowItemId, which the grid items call through their tempItemId delegate, and which Start also calls for a gift-bag id.

I want to record the choice in ShowItemId and replay it at the end of SelectItem. Recording in ShowItemId catches both routes by which a player ends up looking at something: a click, or the gift-bag preselection. I key the record by SelectType, the tab that is open, rather than by the type argument. The rest of ShowItemId (RefreshProperty and the price labels) already works from SelectType, so the record stays consistent with what was drawn. Besides the id, I also keep the IschangeSelected flag the call came with. A gift-bag item that is not bought is shown without moving the selection mark, and replaying it with true would put the mark on an item the player never picked. Replaying the stored flag gives back exactly the state the player left.

I considered the other hook the code suggests: having UpdateEquipment pass false for isChangeSelectId when a remembered id exists. I reject it. UpdateEquipment is public and is probably also what the mediator calls after a buy or upgrade to refresh the panel. Changing it would change that refresh path too. OrderBuyedEquipment also uses the flag only for SelectID, not for the selection mark that UpdataEquipmentSelected sets, so the mark and the shown item would drift apart. Replaying through ShowItemId after UpdateEquipment costs one extra redraw. It goes through the same code as a real click, so icon, description, buy/upgrade/full-grade panel, sliders and mark all agree.

The restore lives in a small private helper called last in SelectItem. It returns early when the new public RememberTabSelection field is false. Otherwise it looks the tab up with TryGetValue and, on a hit, calls ShowItemId with the stored id and flag. That call records the same values again, which is harmless. The two dictionaries use System.Collections.Generic, which is already imported. The field defaults to true because the task asks for the new behaviour. A caller that wants the old jump back to the equipped item sets it to false before or after opening the panel.

Here is an example, taking 10001 as the equipped driver and 20001 as the equipped car. The player opens the role tab, SelectID is 10001, and they click a driver item, say 10003. They switch to car, and SelectID becomes 20001 because nothing was chosen there. When they switch back to role, the present code sets SelectID to 10001 and redraws the equipped driver. With the change, UpdateEquipment still draws 10001 first, then the restore calls ShowItemId(10003, 1, true). SelectID ends at 10003, and the grid marks 10003.

Start is unaffected on first open. It calls SelectItem before any ShowItemId, the dictionaries are empty, and nothing is replayed. The existing expectation that the panel opens on the equipped driver and that the first visit to car gives the equipped car still holds. The gift-bag call in Start now also becomes the remembered item for its tab, and I note that in the comment there. If the mediator calls SelectItem with the current tab as a refresh, the panel now stays on the chosen item instead of jumping to the equipped one. That probably matches what the player expects, but it still has to be checked against how the mediator drives the toggles.

An item that gets bought or upgraded while remembered needs nothing special. ShowItemId redraws through RefreshProperty, which reads the current bought state and grade each time. The replay therefore shows the up-to-date panel, not a stale one.

A test should pin down four things. Clicking an item on role, switching to car and back leaves SelectID at the clicked id. A first visit to a tab still gives the equipped id. With RememberTabSelection false the old result returns: SelectID goes back to the equipped id after the round trip. An unbought gift-bag preselection replayed after a tab round trip does not move the selection mark.

@@ -32,6 +32,16 @@
     /// built.
     /// </summary>
     public int GiftBagChangeSelectId = 0;
+
+    /// <summary>
+    /// When true, switching back to a tab shows the item last chosen on that tab instead of the
+    /// equipped one. A tab with no chosen item still opens on the equipped item.
+    /// </summary>
+    public bool RememberTabSelection = true;
+
+    // Last item chosen per tab (keyed by SelectType), and whether its selection mark was moved.
+    private Dictionary<int, int> tabSelectedId = new Dictionary<int, int>();
+    private Dictionary<int, bool> tabSelectedMarked = new Dictionary<int, bool>();
 
     public UILabel PlayerName;
     public UIButton UpgradeBtn;
@@ -169,7 +179,8 @@
         SelectItem(this.SelectType);
 
         // The icon, description and price switch to the gift-bag item either way, but the
-        // selection mark moves to it only when it is already bought.
+        // selection mark moves to it only when it is already bought. It also becomes the
+        // remembered item for this tab.
         if (GiftBagChangeSelectId != 0) {
             bool IschangeSelected = UserInfos.GetInstance().buyedProp(GiftBagChangeSelectId);//如果当前装备已经购买，也需要选中
             this.ShowItemId(GiftBagChangeSelectId, SelectType, IschangeSelected);
@@ -216,6 +227,21 @@
         // type again before refilling it.
         GameUtils.ClearUIGrideList(RoleGrid, RoleGrid.GetComponent<UIGrid>());
         UpdateEquipment();
+        RestoreTabSelection(SelectType);
+    }
+
+    /// <summary>
+    /// Shows again the item last chosen on this tab, if any, after the grid has been rebuilt on
+    /// the equipped item.
+    /// </summary>
+    private void RestoreTabSelection(int tab) {
+        if (!RememberTabSelection) {
+            return;
+        }
+        int propId;
+        if (tabSelectedId.TryGetValue(tab, out propId)) {
+            this.ShowItemId(propId, tab, tabSelectedMarked[tab]);
+        }
     }
 
     public delegate void UpdateProperty();
@@ -712,6 +738,9 @@
     //传出道具id，供按钮调用
     private void ShowItemId(int propId, int type, bool IschangeSelected) {
         SelectID = propId;
+        // Remembered under the open tab so SelectItem can bring it back after a tab switch.
+        tabSelectedId[SelectType] = propId;
+        tabSelectedMarked[SelectType] = IschangeSelected;
         ShowCurrentIcon();
         RefreshDescribe(type);
         RefreshProperty(SelectID);
